Picking a period in the chart's period sheet can leave the sheet open although the period was applied: if the sheet fails to rebuild its own list during the selection, that failure looks like a failed selection. The errors also never say which period was involved.

A period that was applied should close the sheet even when the list could not be rebuilt, and that failure must still be reported afterwards. A refused selection should keep the sheet open. Failures to select, to build a favourite's entry, or to rebuild during a pick should surface as InvalidOperationException naming the period, with the original error inside.

Select does two things in a row: it hands the period to the selection service and then calls _close. Nothing stands between the two, so any exception that leaves _selection.Select skips the close. That is right when the service refuses the period, because the user should be able to pick another one. It is wrong when the exception comes from somewhere else.

There is such a somewhere else. The header says the list is rebuilt whole whenever a period is selected, and the service probably raises its Selected event synchronously from inside its own Select. So a pick in this sheet very likely runs Update before _selection.Select has returned. If CreateItems throws there, or the view throws while rebinding to the new Items, the exception travels through the service and comes out in the sheet's Select as though the selection itself had failed. The period may well be applied by then, yet the sheet stays open over the chart. Listeners of the same event that come after this sheet would probably not be told either, since an exception ends the round of calls.

The second weakness is what the error says. CreateItems builds every favourite in one chain, and an exception from a FavoriteChartFramePeriodViewModel constructor carries no hint of which favourite it was building. The same goes for a refused selection: Select has the period in hand but adds nothing to the exception. Period type and value are what one needs first when reading such a failure.

Take favourites of one type with values 5, 15 and 30, and suppose that type prints as Minute. The user picks 30, the service applies it, and the rebuild fails on the entry for 15. Under the present lines the raw constructor exception escapes Update, passes through the service and leaves Select before _close is reached. With the new lines Update keeps the exception, the service finishes, the sheet closes, and Select then throws "The chart period Minute 30 was selected, but the period sheet could not rebuild its list." Its inner exception says that the item for the favourite period Minute 15 could not be created, and the constructor's own exception sits inside that.

Now suppose the service itself refuses 30. Today its exception leaves Select unchanged and the sheet stays open. Afterwards the sheet still stays open, but the exception is an InvalidOperationException reading "The chart period Minute 30 could not be selected." with the service's exception as the inner one. That changes the type a handler sees, so anything that catches a specific exception around an item's callback would have to look at the inner exception. I think such a handler is unlikely, but it still has to be checked.

The simplest alternative is to put _close in a finally block. It would close the sheet in both cases, including the one where the service refused the period, and the user would lose the list just when another choice is needed. The other easy way is to swallow every exception in Update. That would hide a broken list completely, and a stale mark on the wrong period would then have no explanation. I want the two failures told apart, and neither of them lost.

So Update catches only while this sheet's own Select is running, through an exception filter on _isSelecting. When the list is rebuilt for any other reason, such as a change to the favourites, the exception goes out to whoever raised the event, as it does now. There is no later point in that path at which the sheet could report it, so holding it back would amount to swallowing it. It still benefits from the message naming the favourite if an item constructor was the cause.

The kept exception needs careful handling. Select clears _rebuildError before it starts, so a failure from an earlier pick cannot be reported for a later one. Update clears it again after a successful rebuild, because if the list is rebuilt twice during one selection and the second attempt works, nothing is left to report. _isSelecting is reset in a finally block, otherwise one refused period would make every later rebuild failure disappear silently. If the rebuild fails and the service then throws as well, only the selection failure is reported; that is the one the user can act on, and the sheet is still open.

For the text I use Type and Value, since the favourites are already sorted by exactly these two, so reading them again for a message should be safe. The comparison with the current period stays in the chain and is passed on as a flag, which spares the new method any assumption about what kind of value current is. Sorting and the footer's place at the end are untouched, and a favourite that cannot be built still fails the whole list. Leaving it out quietly would make a saved favourite seem to vanish.

The constructor keeps its signature, so PhoneFullScreenChartViewModel, which creates the sheet with the colours, the period selection and the favourite periods, needs no change. The comments do need attention: the header should say what happens to the close when either step fails, and the remark on the selection handler should say where a failed rebuild ends up.

Tests should pin down both outcomes with a fake selection service. One that raises Selected while the rebuild fails must lead to exactly one call of the close callback, followed by an InvalidOperationException that names the picked period and holds the rebuild failure. One that throws from Select must lead to no close and to the other message. A third case should make a rebuild fail outside a pick, after a refused one, and check that the exception still escapes, which guards the reset of the flag.

@@ -1,7 +1,9 @@
 /*
  * Keeps the period sheet's list in step with the selected period and the favourite set. The list
  * is rebuilt whole whenever a period is selected or the favourites change. Every favourite item
- * carries the Select callback, which applies the period and then closes the sheet.
+ * carries the Select callback, which applies the period and then closes the sheet. A period that
+ * cannot be applied leaves the sheet open; a list that cannot be rebuilt meanwhile does not, and is
+ * reported once the sheet is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// change the view rebinds to.
         /// </summary>
         private IEnumerable<object> _items;
+        /// <summary>
+        /// True while Select applies a period picked in this sheet.
+        /// </summary>
+        private bool _isSelecting;
+        /// <summary>
+        /// The failure of the latest rebuild during Select, or null if that rebuild succeeded.
+        /// </summary>
+        private Exception _rebuildError;
 
         public ChartFramePeriodSheetViewModel(IChartColorsViewModel colorsViewModel, IChartFramePeriodSelectionService selection,
                                               IFavoriteChartFramePeriodPersistenceService favorites, IMobileCommand showAllPeriodsCommand,
@@ -71,22 +81,57 @@
             return _favorites.Items
                 .OrderBy(period => period.Type)
                 .ThenBy(period => period.Value)
-                .Select(period => (object)new FavoriteChartFramePeriodViewModel(MainThreadChartColorsViewModel, period,
-                    period.Equals(current), Select))
+                .Select(period => CreateFavoriteItem(period, period.Equals(current)))
                 .Append(_footer)
                 .ToList();
         }
 
+        private object CreateFavoriteItem(ChartFramePeriod period, bool isCurrent)
+        {
+            try
+            {
+                return new FavoriteChartFramePeriodViewModel(MainThreadChartColorsViewModel, period, isCurrent, Select);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The period sheet could not create the item for the favourite period {Describe(period)}.", exception);
+            }
+        }
+
         private void Select(ChartFramePeriod period)
         {
-            // The period is applied through the service before the sheet closes.
-            _selection.Select(period);
+            _rebuildError = null;
+            _isSelecting = true;
+            try
+            {
+                // The period is applied through the service before the sheet closes.
+                _selection.Select(period);
+            }
+            catch (Exception exception)
+            {
+                // The sheet stays open, so another period can be picked.
+                throw new InvalidOperationException($"The chart period {Describe(period)} could not be selected.", exception);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+
+            // The period is applied, so the sheet closes even if its own list could not be rebuilt.
             _close();
+            if (_rebuildError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The chart period {Describe(period)} was selected, but the period sheet could not rebuild its list.",
+                    _rebuildError);
+            }
         }
 
         /// <summary>
         /// The period passed in is ignored, because CreateItems reads the current period from the
-        /// service.
+        /// service. A rebuild that fails while Select runs is left for Select to report, so the
+        /// service can finish applying the period.
         /// </summary>
         private void OnSelected(ChartFramePeriod period)
         {
@@ -95,7 +140,21 @@
 
         private void Update()
         {
-            Items = CreateItems();
+            try
+            {
+                Items = CreateItems();
+                _rebuildError = null;
+            }
+            catch (Exception exception) when (_isSelecting)
+            {
+                // Thrown from here, it would pass for a failed selection.
+                _rebuildError = exception;
+            }
+        }
+
+        private static string Describe(ChartFramePeriod period)
+        {
+            return $"{period.Type} {period.Value}";
         }
     }
 }
